Saving the RLS3060 alert file can destroy it. WriteFile empties the file on disk before it has encoded a single field, so if Config is null, or one of its arrays is unset after an incomplete read, the user silently ends up with an empty or cut-off alert file and the previous settings are gone. A save that cannot be completed should leave the existing file exactly as it was, and should not create a stub where no file existed. Successful saves must produce the same bytes as today, and WriteFile should still not throw.

WriteFile opens its target with File.Create and puts a BinaryWriter straight on top of that stream. File.Create truncates an existing file at once, so the old contents are gone before the first field is looked at. Everything after that point has to succeed for the user to have a usable alert file again, and nothing in the method makes sure that it does.

Encoding can fail in ordinary ways. Config may be null, and its arrays may be null too, because a read that stops partway leaves the object only partly filled, as the comment at the top of the file already admits. Every dereference in the field sequence is therefore a place where the method can leave with the file half written, and the catch-all at the end means nobody is told.

Two inputs show it. With Config null, the present lines create the file and then throw on the AreaOn loop, so a good alert file becomes zero bytes long. With an eight-byte AreaOn and PcCheck null, the method writes those eight bytes, two words, two 16-bit angles, ten more words and the fixed zero word, which makes 64 bytes, and then throws on PcCheck.Length. The stream is disposed on the way out, so a 64-byte stump replaces what was there.

The second case is the realistic one. RLS3060Base reads this file, sets Config.PcHiOffset and the two distances, and calls WriteFile. If the read stops partway, Config exists but is incomplete, the assignments succeed, and the save is what ruins the file. An import that should change a few values then costs the user all the others.

The root cause is the order of work: the destructive step comes first and the fallible step second. I want to swap them. The field sequence goes into a MemoryStream, and the disk is touched only once the last HiArea word has been encoded. With that order, both examples throw while only memory has been written, and the file on disk keeps its contents. Where there was no file before, none appears, whereas today an empty one does.

A guard at the top that checks Config and the three arrays for null would be shorter, but it has to be kept in step with the field sequence by hand, and it covers only the failures someone thought of. Encoding first covers any exception in that sequence, including one from a field added later, without a list of conditions beside it.

Encoding in memory and then calling File.Create on the real path would already fix both examples. It would still leave a moment in which the real file is empty, and an I/O error in that moment would lose the settings just the same. So I write the finished bytes to a neighbouring file, named after the target with .tmp appended, and swap it in. File.Replace does that when the target exists. It requires the target to exist, so a first save uses File.Move instead.

That choice has a cost. The save now needs permission to create a file in the settings folder, where overwriting in place needs only write access to the one file. The application probably creates its settings files there anyway, but it is worth checking on an installed system. If the folder does refuse, the outcome is an unchanged file, which is the safer way to fail. The temporary file is deleted in a finally block. After a successful swap it no longer exists under that name, and File.Delete does not complain about a missing file, so the same call serves both outcomes.

I am rewriting the encoding lines in the same step. Each one except the fixed zero word, which skips the swap, spells out HostToNetworkOrder, GetBytes, an offset and a byte count, so the width of every such field is typed by hand next to a conversion that already determines it. A count that is too small there would shift every later field without any exception, and building the image in memory first would not catch that. Two small overloads, one for Int32 and one for Int16, take the width from the argument type, and the sequence becomes a plain list of fields that can be compared with the read order.

The overloads have to keep today's casts. AngleMin and AngleMax must still be cast to Int16, because that cast is what picks the two-byte form; the existing comment says so and remains true. AngleMin 65535 becomes -1 and comes out as FF FF before and after. StepCount 300 comes out as 00 00 01 2C either way, since the helper makes the same swap and takes the same bytes. The unsigned fields keep their Int32 cast and so their bit pattern. The fixed zero word can go through the Int32 overload as well, since swapping zero changes nothing.

One detail of the in-memory version matters. The BinaryWriter sits on top of the MemoryStream, so I flush it before taking the bytes, and I take them while both are still open. MemoryStream.ToArray returns only the bytes written, not the spare capacity of the buffer, so the file is no longer than the encoded sequence. The replacement happens inside the existing try, so an I/O failure there is swallowed just as it is today and WriteFile keeps its habit of never throwing.

I am deliberately leaving the array lengths alone. AreaOn and HiArea are still written at whatever length they have, and a HiArea that disagrees with StepCount is still saved that way. Refusing such a save would be a new rule that could turn a save that happens today into one that silently does not, and that is a different decision from protecting the old file. The comments that warn about those lengths stay valid. The one on Config does not, since it says File.Create empties the file first, so it has to describe the new outcome, and the summary at the top should say how a failed write behaves.

Tests should pin the failure cases first: save a valid file, set Config to null, call WriteFile, and compare the bytes on disk with the earlier ones. The same check with PcCheck null and with HiArea null covers failures in the middle and at the very end of the sequence. A null Config with no file present should leave no file. In each of these the folder should also hold no leftover temporary file.

The other half is the format. A test that loads a complete alert file, saves it untouched and compares byte for byte would catch any slip in a width or in the order, provided the fixture has zero in the word that reading skips, because WriteFile always emits zero there. Distinct non-zero values in every other field, with an angle of 65535 among them, make that comparison sensitive to swapped neighbours and to the two-byte overload. One more case should change a distance and save over an existing file, so that File.Replace is exercised as well as the first-save path.

@@ -4,6 +4,8 @@
  * DistanceA and DistanceB, then StepCount HiArea words. The constructor reads the file at once,
  * and WriteFile emits the same order, so the two methods must change together. Both methods
  * swallow every exception, so a failed read can leave Config null or only partly filled.
+ * WriteFile encodes all fields in memory and replaces the file only when that has succeeded, so
+ * a failed write leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -19,8 +21,8 @@
 		private string _filePath;
 		/// <summary>
 		/// Each ReadFile call creates a new instance. WriteFile needs this object and its AreaOn,
-		/// PcCheck and HiArea arrays to be set, because File.Create empties the file before any
-		/// field is written.
+		/// PcCheck and HiArea arrays to be set. If one of them is null, nothing is saved and the
+		/// file on disk keeps its contents.
 		/// </summary>
 		public AlertConfigure Config;
 		public uint DistanceA;
@@ -110,8 +112,10 @@
 		{
 			try
 			{
-				using (FileStream fs = File.Create(_filePath))
-				using (BinaryWriter bw = new BinaryWriter(fs))
+				// The fields go to memory first. An unset Config or array throws here, before the
+				// file on disk is touched.
+				using (MemoryStream image = new MemoryStream())
+				using (BinaryWriter bw = new BinaryWriter(image))
 				{
 					// AreaOn is written at its current length, not a fixed 8, so a resized array
 					// shifts every later field.
@@ -120,55 +124,105 @@
 						bw.Write(Config.AreaOn[i]);
 					}
 
-					// Each value is swapped to big-endian, and BitConverter then returns its bytes
-					// in memory order. The result matches what ReadFile undoes; StepCount 300 is
-					// written as 00 00 01 2C.
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder( Config.StepCount      )), 0, 4);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder( Config.AlertType      )), 0, 4);
+					// The argument type decides the width of each field: Int32 gives four bytes,
+					// Int16 gives two.
+					WriteBigEndian(bw, Config.StepCount);
+					WriteBigEndian(bw, Config.AlertType);
 					// The Int16 cast selects the two-byte overload. AngleMin 65535 becomes -1 and
 					// is written as FF FF.
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder((Int16)Config.AngleMin )), 0, 2);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder((Int16)Config.AngleMax )), 0, 2);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder((Int32)Config.VMax     )), 0, 4);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder((Int32)Config.VMin     )), 0, 4);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder( Config.SizeMin        )), 0, 4);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder((Int32)Config.HeightMin)), 0, 4);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder((Int32)Config.CycleMin )), 0, 4);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder( Config.VerticalSizeMin)), 0, 4);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder(Config.VerticalMoveLenMin)), 0, 4);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder((Int32)Config.MoveLenMin )), 0, 4);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder((Int32)Config.Timeout     )), 0, 4);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder( Config.BehindMax         )), 0, 4);
-					// Writes the word that ReadFile skips. Zero has the same bytes in either
-					// order, so no swap is needed.
-					bw.Write(BitConverter.GetBytes( 0x00000000), 0, 4);
+					WriteBigEndian(bw, (Int16)Config.AngleMin);
+					WriteBigEndian(bw, (Int16)Config.AngleMax);
+					WriteBigEndian(bw, (Int32)Config.VMax);
+					WriteBigEndian(bw, (Int32)Config.VMin);
+					WriteBigEndian(bw, Config.SizeMin);
+					WriteBigEndian(bw, (Int32)Config.HeightMin);
+					WriteBigEndian(bw, (Int32)Config.CycleMin);
+					WriteBigEndian(bw, Config.VerticalSizeMin);
+					WriteBigEndian(bw, Config.VerticalMoveLenMin);
+					WriteBigEndian(bw, (Int32)Config.MoveLenMin);
+					WriteBigEndian(bw, (Int32)Config.Timeout);
+					WriteBigEndian(bw, Config.BehindMax);
+					// Writes the word that ReadFile skips. It is always zero.
+					WriteBigEndian(bw, 0x00000000);
 
 					for (int i = 0; i < Config.PcCheck.Length; i++)
 					{
 						bw.Write(Config.PcCheck[i]);
 					}
 
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder( Config.PcObjectSize )), 0, 4);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder(Config.PcDetectSens  )), 0, 4);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder(Config.PcAutoRefresh )), 0, 4);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder( Config.PcEasyMode   )), 0, 4);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder((Int32)Config.PcHiOffset) ), 0, 4);
+					WriteBigEndian(bw, Config.PcObjectSize);
+					WriteBigEndian(bw, Config.PcDetectSens);
+					WriteBigEndian(bw, Config.PcAutoRefresh);
+					WriteBigEndian(bw, Config.PcEasyMode);
+					WriteBigEndian(bw, (Int32)Config.PcHiOffset);
 
 					// The distances precede HiArea to match the read order.
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder((Int32)DistanceA        ) ), 0, 4);
-					bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder((Int32)DistanceB        ) ), 0, 4);
+					WriteBigEndian(bw, (Int32)DistanceA);
+					WriteBigEndian(bw, (Int32)DistanceB);
 
 					// Keep HiArea.Length equal to StepCount, because ReadFile reads exactly
 					// StepCount words back.
 					for (int i = 0; i < Config.HiArea.Length; i++)
 					{
-						bw.Write(BitConverter.GetBytes( IPAddress.HostToNetworkOrder((Int32)Config.HiArea[i])), 0, 4);
-					}
+						WriteBigEndian(bw, (Int32)Config.HiArea[i]);
+					}
+
+					// Every field is encoded by now, so the old file may be given up.
+					bw.Flush();
+					ReplaceFile(image.ToArray());
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Puts the finished image in place of the alert file. The bytes go to a neighbouring
+		/// temporary file first, so the alert file itself is never empty or half written.
+		/// </summary>
+		/// <param name="image">Complete contents of the alert file</param>
+		private void ReplaceFile(byte[] image)
+		{
+			string tempPath = _filePath + ".tmp";
+			try
+			{
+				using (FileStream fs = File.Create(tempPath))
+				{
+					fs.Write(image, 0, image.Length);
+				}
+
+				// File.Replace needs an existing target, so the first save is a plain move.
+				if (File.Exists(_filePath))
+				{
+					File.Replace(tempPath, _filePath, null);
+				}
+				else
+				{
+					File.Move(tempPath, _filePath);
+				}
+			}
+			finally
+			{
+				// Does nothing after a successful swap, because the file is gone by then.
+				File.Delete(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Writes four bytes, high byte first. 300 is written as 00 00 01 2C.
+		/// </summary>
+		private static void WriteBigEndian(BinaryWriter bw, Int32 value)
+		{
+			bw.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)));
+		}
+
+		/// <summary>
+		/// Writes two bytes, high byte first. -1 is written as FF FF.
+		/// </summary>
+		private static void WriteBigEndian(BinaryWriter bw, Int16 value)
+		{
+			bw.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)));
 		}
 	}
 }
